The attribute computation can only say whether it is completely idle: it reports true or false, and nothing more. A caller that watches the compute thread cannot tell how many requests are still waiting, or in which kind of queue. This matters when something stalls or falls behind, for example many value updates from device interaction piling up behind a long method execution. The waiting requests should be countable, both across all queues and for one queue named by the index the compute thread already uses for it. Idle detection must keep working exactly as it does now.

Today every public request becomes a closure in one of eight queues. Each queue is keyed by its AutoResetEvent in m_Queues, and that dictionary also serves as the lock. IsThreadEmpty walks the queues under that lock and returns false at the first non-empty one. Then it checks ComputationQueueLength and whether CurrentlyProcessedQueue is evDefault. What was seen along the way is not kept, so the property can only answer yes or no. Nothing else in the class says how much work is waiting.

The compute thread knows the queues by CComputeThread.eventArrayIdx. The class knows them by their events. The only place that ties the two together is the set of eight Consume_ methods, where each one pairs a marker value with an event by hand. Consume_TriggerGetOD, for instance, sets evTriggerGetOD and then consumes m_TriggerGetODEvent. Because that pairing is not written down anywhere a lookup could use it, a question like "how many requests wait in the evSetValue queue" has no answer without another hand-written switch.

So I want one table from eventArrayIdx to AutoResetEvent, filled in the constructor and never changed afterwards. The constructor already has to give every event its queue before any request can be produced. If it fills the index table first and then creates a queue for each event in that table, the two cannot drift apart: an event that is in the table has a queue, and every queue is reachable by its index. The comment warning that Produce would throw KeyNotFoundException on an event without a queue stays true and still explains why this happens in the constructor.

With the table in place, the eight Consume_ methods can shrink to a single shared path that takes the index. It sets CurrentlyProcessedQueue to that index and then consumes the event found under it. The order stays the same: the marker is still set before anything is dequeued, so IsThreadEmpty still stays false while a dequeued request runs. The doc comment saying so moves onto the shared method, where the ordering now lives. The Consume_ names keep their signatures and visibility, because the compute thread calls Consume_TriggerGetOD, Consume_UpdateFromDeviceInteraction and Consume_EnterExitScope by name. I give the shared method a different name from Consume(AutoResetEvent) so the two cannot be confused.

For counting I add two members. One is a total over all queues, summed under a single acquisition of m_Queues, so the figure is a consistent snapshot of all eight queues at one instant. Adding up eight separate per-queue readings would not give that guarantee. The other takes an eventArrayIdx, looks the event up in the table, and reads that queue's Count under the same lock.

evDefault is not in the table, because it marks waiting and has no queue. For it, and for any other index without a queue, the per-queue count returns 0 rather than throwing. That matches the plain meaning: nothing is waiting there.

The per-queue member stays internal, since CurrentlyProcessedQueue, which uses the same enum, is internal and the enum is probably not public. The total is a plain int and can be public like IsThreadEmpty.

The table is only written in the constructor, so reading it from other threads without the lock is safe. Concurrent reads of a Dictionary that nobody writes are fine. The queues themselves are only ever touched under m_Queues, as before.

IsThreadEmpty then asks the total instead of walking the queues itself. Its result does not change. It used to return false as soon as any queue had a request, and now it returns false when the sum is not zero, which happens exactly when some queue is not empty. The remaining condition on ComputationQueueLength and the evDefault marker is the same expression as before. The only difference is that the walk no longer stops early, and with eight small queues that costs nothing.

I adjust its comment from "checked" to "counted" so it stays accurate. The second comment also stays true: a dequeued request that is still running has left its queue, so neither the old walk nor the new count sees it. That is why the marker check is still what reports it.

Counting by WaitHandle was the other way the code suggests, since the class already exposes each event as an internal WaitHandle property. But a caller would then have to hold the right handle, and the rest of the program reasons in eventArrayIdx, CurrentlyProcessedQueue included. A count keyed by the same index lets a watcher read CurrentlyProcessedQueue and ask how much waits in that queue or in the others with the same vocabulary. A third option, returning a copy of all the counts as a dictionary, would build an object on every call for what is usually a single number, so two small members seem enough.

Here is an example with the compute thread not yet woken. The caller makes three StartObserve calls and one SetValue. Today IsThreadEmpty is false and that is all anyone can learn. With the change, the total is 4, the count for evStartStopObserve is 3, the count for evSetValue is 1, and every other index, evDefault included, gives 0. Once the compute thread runs Consume_StartStopObserve and is inside the first StartObserve, the marker reads evStartStopObserve. The count for that queue is 2 and the total is 3, because the running request is no longer counted. IsThreadEmpty is false in both states, just as before.

A request that throws is worth a separate look. Consume says an exception leaves the rest queued, and the counts then show exactly those leftovers. For example, if the second of three observe requests throws, the evStartStopObserve count is 1 afterwards. Today a caller would see only a false from IsThreadEmpty. I do not change how exceptions propagate. Produce is untouched and still signals the event it is given, so the order of requests within a queue, and which requests share a queue, stay as they are.

A test should pin down several things. It should queue requests of several kinds without consuming them and check the total and every per-queue figure, including evDefault giving 0. It should check that draining one queue through its Consume_ method brings only that queue's count to 0, with CurrentlyProcessedQueue set to the matching index. And it should check that IsThreadEmpty still gives the same answers as before, both with requests waiting and with everything drained. Building the object for such a test probably needs whatever CAttributeComputation's own construction needs, which still has to be checked. Producing requests runs nothing by itself, though, so the counts can be read before any closure executes.

@@ -4,7 +4,9 @@
  * implementation; it is added to the queue of one event, and that event is signalled. The Consume_
  * methods drain the matching queue in arrival order on the thread that calls them and record which
  * queue is active. IsThreadEmpty combines the queues, that marker and the computation queue length
- * to tell whether work remains, and all queues share one lock, the queue dictionary. Beside it,
+ * to tell whether work remains. The requests still waiting can be counted, in all queues together
+ * or in one queue named by its compute thread index. All queues share one lock, the queue
+ * dictionary. Beside it,
  * CGetODComputation reads the device identity items through the SDK module, and
  * CActionsComputation starts scope actions on DD method threads and maps their outcome to a scope
  * status.
@@ -88,13 +90,28 @@
         /// IsThreadEmpty.
         /// </summary>
         private readonly Dictionary<WaitHandle, Queue<Action>> m_Queues = new Dictionary<WaitHandle, Queue<Action>>();
+        /// <summary>
+        /// The event of each queue by the index the compute thread knows it by, so a queue can be
+        /// named by that index when it is consumed or counted. evDefault has no queue and no
+        /// entry. The table is filled in the constructor and only read afterwards, so it needs no
+        /// lock.
+        /// </summary>
+        private readonly Dictionary<CComputeThread.eventArrayIdx, AutoResetEvent> m_EventOfQueue = new Dictionary<CComputeThread.eventArrayIdx, AutoResetEvent>();
 
         public CProducerConsumer()
         {
             // Every event gets its queue here, before any request can be produced; Produce on an
             // event without a queue would throw KeyNotFoundException.
-            foreach (AutoResetEvent ev in new[] { m_TriggerGetODEvent, m_StartStopObserveEvent, m_SetValueEvent, m_TriggerMethodExecuteEvent,
-                m_UpdateFromDeviceInteractionEvent, m_EnterExitScopeEvent, m_CopyDatasetEvent, m_RefreshDatasetEvent })
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evTriggerGetOD] = m_TriggerGetODEvent;
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evStartStopObserve] = m_StartStopObserveEvent;
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evSetValue] = m_SetValueEvent;
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evTriggerMethodExecute] = m_TriggerMethodExecuteEvent;
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evUpdateFromDeviceInteraction] = m_UpdateFromDeviceInteractionEvent;
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evEnterExitScope] = m_EnterExitScopeEvent;
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evCopyDataset] = m_CopyDatasetEvent;
+            m_EventOfQueue[CComputeThread.eventArrayIdx.evRefreshDataset] = m_RefreshDatasetEvent;
+            // Each event in the table gets its queue, so every queue can be reached by its index.
+            foreach (AutoResetEvent ev in m_EventOfQueue.Values)
                 m_Queues[ev] = new Queue<Action>();
         }
 
@@ -119,15 +136,42 @@
         {
             get
             {
-                // The queues are checked under the lock, but the result is only a snapshot, since
+                // The queues are counted under the lock, but the result is only a snapshot, since
                 // a request may be queued as soon as the lock is released.
-                lock (m_Queues)
-                    foreach (Queue<Action> q in m_Queues.Values)
-                        if (q.Count != 0) return false;
+                if (PendingRequestCount != 0) return false;
                 // A request that has been dequeued and is still running leaves every queue empty,
                 // so the current-queue check is what reports it as work in progress.
                 return ComputationQueueLength == 0 && CurrentlyProcessedQueue == CComputeThread.eventArrayIdx.evDefault;
             }
+        }
+
+        /// <summary>
+        /// The number of requests waiting in all queues together, taken under one lock so the
+        /// queues are counted at the same moment. A request that is running has left its queue
+        /// and is not counted.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                int count = 0;
+                lock (m_Queues)
+                    foreach (Queue<Action> q in m_Queues.Values)
+                        count += q.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The number of requests waiting in one queue, named by its compute thread index. A
+        /// request that is running has left its queue and is not counted. evDefault, which has no
+        /// queue, gives 0.
+        /// </summary>
+        internal int GetPendingRequestCount(CComputeThread.eventArrayIdx queue)
+        {
+            AutoResetEvent ev;
+            if (!m_EventOfQueue.TryGetValue(queue, out ev)) return 0;
+            lock (m_Queues) return m_Queues[ev].Count;
         }
 
         /// <summary>
@@ -208,16 +252,22 @@
 
         #region consumer side (compute thread)
         /// <summary>
-        /// Setting the marker first keeps IsThreadEmpty false while a dequeued request runs.
-        /// </summary>
-        internal void Consume_TriggerGetOD() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evTriggerGetOD; Consume(m_TriggerGetODEvent); }
-        internal void Consume_StartStopObserve() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evStartStopObserve; Consume(m_StartStopObserveEvent); }
-        internal void Consume_SetValue() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evSetValue; Consume(m_SetValueEvent); }
-        internal void Consume_TriggerMethodExecute() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evTriggerMethodExecute; Consume(m_TriggerMethodExecuteEvent); }
-        internal void Consume_UpdateFromDeviceInteraction() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evUpdateFromDeviceInteraction; Consume(m_UpdateFromDeviceInteractionEvent); }
-        internal void Consume_EnterExitScope() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evEnterExitScope; Consume(m_EnterExitScopeEvent); }
-        internal void Consume_CopyDataset() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evCopyDataset; Consume(m_CopyDatasetEvent); }
-        internal void Consume_RefreshDataset() { CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evRefreshDataset; Consume(m_RefreshDatasetEvent); }
+        /// Drains the queue named by its index. Setting the marker first keeps IsThreadEmpty false
+        /// while a dequeued request runs.
+        /// </summary>
+        private void ConsumeQueue(CComputeThread.eventArrayIdx queue)
+        {
+            CurrentlyProcessedQueue = queue;
+            Consume(m_EventOfQueue[queue]);
+        }
+        internal void Consume_TriggerGetOD() { ConsumeQueue(CComputeThread.eventArrayIdx.evTriggerGetOD); }
+        internal void Consume_StartStopObserve() { ConsumeQueue(CComputeThread.eventArrayIdx.evStartStopObserve); }
+        internal void Consume_SetValue() { ConsumeQueue(CComputeThread.eventArrayIdx.evSetValue); }
+        internal void Consume_TriggerMethodExecute() { ConsumeQueue(CComputeThread.eventArrayIdx.evTriggerMethodExecute); }
+        internal void Consume_UpdateFromDeviceInteraction() { ConsumeQueue(CComputeThread.eventArrayIdx.evUpdateFromDeviceInteraction); }
+        internal void Consume_EnterExitScope() { ConsumeQueue(CComputeThread.eventArrayIdx.evEnterExitScope); }
+        internal void Consume_CopyDataset() { ConsumeQueue(CComputeThread.eventArrayIdx.evCopyDataset); }
+        internal void Consume_RefreshDataset() { ConsumeQueue(CComputeThread.eventArrayIdx.evRefreshDataset); }
         #endregion
     }
 
